The report's main chart prints five time labels along its axis, always in whole seconds. When the recorded range is shorter than four seconds, neighbouring labels can show the same time, so a reader cannot tell where on the axis a point lies. For such short ranges the labels should show enough fractions of a second to be distinct and to reflect their real position. Ranges of four seconds or more must print exactly as they do today, as must a range whose start and end coincide. The date part of the labels stays as it is.

The main chart's axis labels are built from `mainDiagram.RealXMin` and `mainDiagram.RealXMax`. The code takes the midpoint of that range, then the midpoints of the two halves, and so gets five times that split the range into quarters. Each time goes to `AddChartDateTimeRow` as two strings, a date in `dd/MM/yy` and a time in `HH:mm:ss`.

The label times themselves are accurate to the tick, and the precision is lost only in the formatting. `HH:mm:ss` truncates everything below a second, whatever the length of the range. As long as neighbouring labels are at least one second apart, truncation still leaves them different. Once the quarter step drops below one second, two labels can fall into the same second and print the same text.

Take a range from 08:15:20 to 08:15:23 local time, so the step is 0.75 seconds. The present lines print 08:15:20, 08:15:20, 08:15:21, 08:15:22 and 08:15:23. The first two labels are identical although they stand a quarter of the axis apart. With a range of only one second starting at 08:15:20, the first four labels all read 08:15:20 and only the last reads 08:15:21.

The remedy is to let the time format depend on the step between labels. The simplest version would switch to milliseconds for every short range. I decide against that fixed width because it is longer than needed for a range of a few seconds, and for a range of a few milliseconds it is still too coarse. Space under the axis is probably limited, so I want no more digits than the range calls for.

Picking the fewest digits that merely keep the labels distinct is also not good enough. For the three-second range, one digit would give 20.0, 20.7, 21.5, 22.2 and 23.0, which are distinct but make the even spacing look uneven. I therefore ask that the last printed digit be worth at most a tenth of the step. A quarter of a whole second then comes out exactly, because it needs two digits.

Under this rule the three-second range prints 08:15:20.00, 08:15:20.75, 08:15:21.50, 08:15:22.25 and 08:15:23.00. A range of 200 milliseconds starting at 08:15:20 has a step of 50 milliseconds and gets three digits, so its labels end in 20.000, 20.050, 20.100, 20.150 and 20.200. At present all five of those labels read 08:15:20.

The threshold for the new behaviour is a smallest step below `TimeSpan.TicksPerSecond`, which means a range shorter than four seconds. At exactly four seconds the step is one second and the format remains `HH:mm:ss`. A five-second range has a step of 1.25 seconds and also keeps whole seconds. Its fourth label is truncated from 3.75 to 3 seconds after the start, which is not ideal, but the labels differ and I do not want to alter reports that are readable today.

The step has to be measured on the real label times, because the halving uses integer division and the gaps may differ by a tick. I let `GetAxisTimeFormat` look at every pair of neighbours and use the smallest gap. That way the decision depends on the times that are actually printed, and it does not repeat assumptions about how they were computed. It also means that the times are easier to handle as an array than as five separate locals, so I move the splitting into `GetAxisLabelTimes`. The halving arithmetic remains the same and lives in `GetMidpoint`.

If the range start and end coincide, every gap is zero and no number of digits can separate the labels. Adding a long row of fraction digits would only be noise there, so a smallest step of zero or less returns the plain format. This also covers an inverted range, should one ever arrive, and a range of fewer than four ticks, where integer division makes at least one gap zero. All of these print as they do now.

The loop that counts digits needs an upper bound, because custom format strings for `DateTime` accept at most seven `f` characters. Seven digits also correspond to a single tick, so there is nothing finer to show. With the bound in place, a step of one tick gets seven digits and the labels still differ. In practice the loop stops well before that, since a step of 10 milliseconds needs only three digits.

All five labels share one format. Deciding per label could give a row where some labels have fractions and others do not, which is harder to read than a uniform row. The date strings keep `dd/MM/yy`, and the conversion with `ToLocalTime` still happens right before formatting. The point in front of the fraction is a literal character in the format string, so it does not vary with the culture.

The row still has ten string arguments in the same order, so nothing in the data set's structure has to change. The strings for short ranges do become longer, by three characters for a three-second range. I assume that the columns are plain strings without a tight length limit, and that the text fields in the report template have room for the extra characters. Both are worth checking in a rendered report with a range of about a second.

The constructor keeps its signature, so the formatter factory, which creates this class with `new`, is not affected. The new methods are private and static because they need only their arguments. The opening comment of the file should also mention the fractions, since it summarises what ends up in the rows and already speaks of the axis labels.

A test should pin down both sides of the threshold. A four-second range must give five labels without a fraction, and a three-second range must give the two-digit labels above. A 400 millisecond range has a step of exactly 100 milliseconds and should still use two digits, while a 200 millisecond range should use three. A range with equal ends should keep five identical `HH:mm:ss` labels, and in every case the date strings should be the ones printed today.

@@ -5,6 +5,8 @@
  * line and a zero line. Curve points of both kinds go through GetReducedMeasurements and are fed
  * in descending curve order, and each subchart also gets bound points from its time range and Y
  * limits. A table finally lists each main curve's minimum and maximum.
+ * The time part of the axis labels carries fractions of a second when the main chart's real range
+ * is shorter than four seconds, because whole seconds could then repeat between labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
    /// </summary>
    class MeasuredValues_ReportFormatter_CR__ReportE : MeasuredValues_ReportFormatter_CR
    {
+      /// <summary>Format of the date part of an axis label</summary>
+      private const string AXIS_DATE_FORMAT = "dd/MM/yy";
+
+      /// <summary>Format of the time part of an axis label, without fractions of a second</summary>
+      private const string AXIS_TIME_FORMAT = "HH:mm:ss";
+
+      /// <summary>
+      /// Largest number of fraction digits a DateTime format accepts; the last one is worth a
+      /// single tick
+      /// </summary>
+      private const int AXIS_MAX_FRACTION_DIGITS = 7;
+
+      /// <summary>
+      /// The step between two labels must be at least this many times the value of the last
+      /// fraction digit, so that cutting off the rest hardly shifts a label
+      /// </summary>
+      private const int AXIS_STEP_RESOLUTION = 10;
+
       private ReportEData reportEData;
 
       public MeasuredValues_ReportFormatter_CR__ReportE(MeasuredValuesCR_Configuration reportConfig, ReportEData reportData)
@@ -63,22 +83,18 @@
          StoreChartHeader(0, mainDiagram.ChartTitle, mainDiagram.YAxisLegend, mainDiagram.XAxisLegend, mainDiagram.XMin.ToLocalTime(), mainDiagram.XMax.ToLocalTime());
 
          // building up dynamic chart axis labels
-         DateTime realMin = mainDiagram.RealXMin;
          // Five label times split the real range into quarters. For example, a range from 00:00 to
          // 04:00 gives labels at 00:00, 01:00, 02:00, 03:00 and 04:00, each converted to local
          // time and split into a date string and a time string.
-         DateTime realMax = mainDiagram.RealXMax;
-         // Halving the tick difference uses integer division, so an odd difference puts the
-         // midpoint one tick before its exact value.
-         DateTime realMed = realMin.AddTicks((realMax.Ticks - realMin.Ticks) / 2);
-         DateTime realMedMin = realMin.AddTicks((realMed.Ticks - realMin.Ticks) / 2);
-         DateTime realMedMax = realMed.AddTicks((realMax.Ticks - realMed.Ticks) / 2);
+         DateTime[] labelTimes = GetAxisLabelTimes(mainDiagram.RealXMin, mainDiagram.RealXMax);
+         // All five labels share one time format, so that they stay comparable with each other.
+         string timeFormat = GetAxisTimeFormat(labelTimes);
          reportingDataSet.ChartDateTime.AddChartDateTimeRow(
-            realMin.ToLocalTime().ToString("dd/MM/yy"), realMin.ToLocalTime().ToString("HH:mm:ss"),
-            realMedMin.ToLocalTime().ToString("dd/MM/yy"), realMedMin.ToLocalTime().ToString("HH:mm:ss"),
-            realMed.ToLocalTime().ToString("dd/MM/yy"), realMed.ToLocalTime().ToString("HH:mm:ss"),
-            realMedMax.ToLocalTime().ToString("dd/MM/yy"), realMedMax.ToLocalTime().ToString("HH:mm:ss"),
-            realMax.ToLocalTime().ToString("dd/MM/yy"), realMax.ToLocalTime().ToString("HH:mm:ss"));
+            FormatAxisLabel(labelTimes[0], AXIS_DATE_FORMAT), FormatAxisLabel(labelTimes[0], timeFormat),
+            FormatAxisLabel(labelTimes[1], AXIS_DATE_FORMAT), FormatAxisLabel(labelTimes[1], timeFormat),
+            FormatAxisLabel(labelTimes[2], AXIS_DATE_FORMAT), FormatAxisLabel(labelTimes[2], timeFormat),
+            FormatAxisLabel(labelTimes[3], AXIS_DATE_FORMAT), FormatAxisLabel(labelTimes[3], timeFormat),
+            FormatAxisLabel(labelTimes[4], AXIS_DATE_FORMAT), FormatAxisLabel(labelTimes[4], timeFormat));
 
 
          // Name table
@@ -212,5 +228,66 @@
                FormatNumberWithUnit(mainDiagram.Curves[curveNumber].Stats.MaxValue, mainDiagram.Curves[curveNumber].UnitString),
                "", "");
       }
+
+      /// <summary>
+      /// Splits a time range into quarters and returns the five label times from its start to
+      /// its end, both included.
+      /// </summary>
+      private static DateTime[] GetAxisLabelTimes(DateTime rangeStart, DateTime rangeEnd)
+      {
+         DateTime middle = GetMidpoint(rangeStart, rangeEnd);
+
+         return new DateTime[]
+         {
+            rangeStart,
+            GetMidpoint(rangeStart, middle),
+            middle,
+            GetMidpoint(middle, rangeEnd),
+            rangeEnd
+         };
+      }
+
+      /// <summary>
+      /// Returns the time halfway between two times. The integer division drops half a tick when
+      /// the difference is odd.
+      /// </summary>
+      private static DateTime GetMidpoint(DateTime start, DateTime end)
+      {
+         return start.AddTicks((end.Ticks - start.Ticks) / 2);
+      }
+
+      /// <summary>
+      /// Chooses the time format for the axis labels. Labels at least one second apart are shown
+      /// in whole seconds, closer ones get as many fraction digits as their step requires.
+      /// </summary>
+      private static string GetAxisTimeFormat(DateTime[] labelTimes)
+      {
+         long smallestStep = long.MaxValue;
+         for (int i = 1; i < labelTimes.Length; i++)
+            smallestStep = Math.Min(smallestStep, labelTimes[i].Ticks - labelTimes[i - 1].Ticks);
+
+         // Without a positive step no number of digits can tell the labels apart.
+         if (smallestStep <= 0 || smallestStep >= TimeSpan.TicksPerSecond)
+            return AXIS_TIME_FORMAT;
+
+         // For example, a step of 0.75 seconds gives two digits and one of 0.05 seconds three.
+         int fractionDigits = 0;
+         long digitTicks = TimeSpan.TicksPerSecond;
+         while (fractionDigits < AXIS_MAX_FRACTION_DIGITS && digitTicks * AXIS_STEP_RESOLUTION > smallestStep)
+         {
+            digitTicks /= 10;
+            fractionDigits++;
+         }
+
+         return AXIS_TIME_FORMAT + "." + new string('f', fractionDigits);
+      }
+
+      /// <summary>
+      /// Converts a label time to local time and formats it.
+      /// </summary>
+      private static string FormatAxisLabel(DateTime labelTime, string format)
+      {
+         return labelTime.ToLocalTime().ToString(format);
+      }
    }
 }
